The jet flame animation in MaverickViewController keeps its mode in three separate booleans: m_jetAnimationIsActive, m_jetIsActive and m_usingCustomAmpAnimationNow. Only four of their eight combinations mean anything, and nothing in the code says which. A reader has to piece the current mode together from several callbacks before Update makes sense, and a new animation case can easily set one flag and forget another. Make the jet's mode explicit, so that it is always exactly one named thing and Update reads accordingly. Flame behaviour must stay exactly as it is, including ramp timing, the idle_2 curve and stopping mid-animation.

The jet animation has a small life cycle. The flames are off, or they ramp up and hold, or they ramp back down, or they follow the authored curve for idle_2. The code never says this directly. It spreads the answer over m_jetAnimationIsActive, which gates the work in Update, m_jetIsActive, which picks the ramp direction, and m_usingCustomAmpAnimationNow, which switches from the ramp to the curve. To know what the flames are doing I have to read all three together.

Three booleans allow eight combinations, so I first work out which ones can occur. ResetJetAnimations clears all three, which is the off mode. OnStartSpecialMoveEffectImpl resets and then sets the first two, which is the ramp up. OnStopSpecialMoveEffectImpl clears only m_jetIsActive, which turns a ramp up into a ramp down. The idle_2 branch resets and then sets the gate and the custom flag, leaving the direction flag false. That makes four reachable modes, and the other four combinations are accidents the types permit.

The cause of the awkwardness is that the flags are not independent. m_jetIsActive means nothing while the curve plays, and m_usingCustomAmpAnimationNow means nothing while the gate is closed. The comment on m_jetAnimationIsActive even has to explain that it stays true after the jet is stopped, because its name suggests otherwise. Two flags with nearly the same name and different lifetimes are an easy thing to mix up when someone adds another animation.

I want a single field holding one of four named values, so I add a private nested enum, JetState, with Off, RampUp, RampDown and SpecialIdleCurve, and one field, m_jetState, in place of the three booleans. Off comes first, so it is also the default value of the enum, just as all three booleans default to false. The explicit initialiser on the field states that for the reader.

A milder option is to keep the booleans and rename them, or to wrap them in helper properties. That would improve the names but leave the impossible combinations possible, and the start callback, the idle_2 branch and the reset would still have to set two or three things in agreement. Going the other way, a class per mode with its own update method is far too much for four modes that share one time value. An enum fits the size of the problem, and since it is private nothing outside the class has to know about it.

The start callback and the idle_2 branch become simple: each still calls ResetJetAnimations first and then assigns one state instead of two flags. ResetJetAnimations assigns Off where it used to clear three fields, and it still zeroes m_currentJetAmplitudeTime and sets the amplitude to 0 afterwards. The order of those steps does not change.

The stop callback is the one place where a direct translation would be wrong. Today it writes false to m_jetIsActive whatever the mode is. While the idle_2 curve plays that flag is already false, so the call does nothing and the curve runs on. If I assigned RampDown unconditionally, a stop arriving during idle_2 would throw the curve away and start a fade. The move to RampDown therefore happens only from RampUp.

The same guard matters when the flames are off. At present a stop in that mode leaves the gate closed and Update does no jet work. An unconditional RampDown would open the gate, push the time below zero on the next frame, reset, and return from Update early, which skips whatever follows in that method for that frame. The guard keeps a stray stop harmless, as it is now. A second stop during a ramp down is also still a no-op.

In Update I replace the nested conditions with a switch on the state. The curve gets its own case, and the two ramps share the default branch because they differ only in whether dTime is added or subtracted. Writing the ramps as separate cases would mean duplicating the division, the reset at zero and the cap, or moving them to a helper. The default label also lets the compiler see that currentAmpValue is assigned on every path that reaches the code below, without a dummy initial value. Off cannot get there, because the surrounding condition has already excluded it.

It is tempting to move the jet work into its own method, but the return after the reset at zero currently leaves Update as a whole. Inside a helper it would only leave the helper, and the remainder of Update would then run on that frame. That is a small timing difference, but it is a difference, so I keep the switch inline and the return where it is.

Two oddities in the amplitude handling also stay. When the ratio goes above 1, only the stored time is capped, so the amplitude for that frame is slightly over full scale, and this repeats on each frame while the ramp up holds. When the curve reaches its last key, the reset runs but control then carries on below with the value already read from the curve. Both may deserve a look some day, but altering either would alter what appears on screen, and this work is about how the mode is expressed.

Take a SwitchJetAnimationTimeLenght of 0.5, a stored time of 0.25 and a frame of 0.05 seconds. During a ramp up, the present code has the gate and direction flags true, moves the time to 0.30 and gets 0.6; with RampUp the result is the same 0.6. After a stop at 0.25, the present code has the direction flag false, moves to 0.20 and gets 0.4; with RampDown it is again 0.4. If the time is 0.02 and the frame 0.03, both give a negative ratio, reset the jet and return.

For the curve, suppose its last key sits at 2 seconds, the time is 1 and a stop arrives. Today the flags before and after the stop are gate true, direction false, custom true, so the next 0.05 second frame evaluates the curve at 1.05. In the new form the state is SpecialIdleCurve before and after, and the curve is again evaluated at 1.05. Once the time passes 2, ResetJetAnimations puts the state back to Off, matching the three cleared flags. A test should pin down exactly these transitions: start then stop, stop during idle_2, stop while off, and run or a new start in the middle of either animation.

The public surface is not touched. The unit code fetches this component and calls MakeExplosion with an object id and a flag, which has nothing to do with the jet's mode. The three booleans are private and carry no serialization attribute, so no scene or prefab data should depend on them. The class summary says the callbacks only set flags, which would no longer be accurate, so its wording moves to the jet state as well.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Animates a unit's jet flames and a one-shot fly-away motion, and spawns explosion effects. The
-/// base class's special-move and animation-change callbacks only set flags. Each frame, Update
+/// base class's special-move and animation-change callbacks only set the jet state. Each frame, Update
 /// advances the jet amplitude and a noise phase for each flame, then SetJetAmp rescales the flames.
 /// A StartFly method picks trajectory parameters, after which Update moves a 0..1 progress value
 /// that SetFlyValue turns into a pose. TryInit has to run before SetJetAmp because it allocates the
@@ -35,16 +35,33 @@
     /// </summary>
     private float[] m_jetFlameNoiseValue;
     /// <summary>
-    /// Gates all jet work in Update; it stays true after the jet is stopped so the amplitude can
-    /// ramp back down before ResetJetAnimations clears it.
-    /// </summary>
-    private bool m_jetAnimationIsActive;
-    /// <summary>
-    /// Chooses the ramp direction: time counts up while true and down while false.
-    /// </summary>
-    private bool m_jetIsActive;
-
-    private bool m_usingCustomAmpAnimationNow;
+    /// The modes of the jet animation; exactly one of them holds at any time.
+    /// </summary>
+    private enum JetState
+    {
+        /// <summary>
+        /// The flames are at zero scale and Update does no jet work.
+        /// </summary>
+        Off,
+        /// <summary>
+        /// Time counts up to SwitchJetAnimationTimeLenght and is held there until the jet is
+        /// stopped.
+        /// </summary>
+        RampUp,
+        /// <summary>
+        /// The jet was stopped; time counts down to zero, then ResetJetAnimations returns to Off.
+        /// </summary>
+        RampDown,
+        /// <summary>
+        /// idle_2 playback: the amplitude comes from SpecialIdleAnimationAmpCurve, not the ramp.
+        /// </summary>
+        SpecialIdleCurve
+    }
+
+    /// <summary>
+    /// Current jet mode; anything but Off makes Update animate the flames.
+    /// </summary>
+    private JetState m_jetState = JetState.Off;
     /// <summary>
     /// Time of the last key of SpecialIdleAnimationAmpCurve, cached once by TryInit; reaching it
     /// ends the idle_2 playback.
@@ -81,15 +98,18 @@
         // Resetting zeroes the amplitude time, so each special move ramps up from zero scale.
         this.ResetJetAnimations();
 
-        this.m_jetAnimationIsActive = true;
-        this.m_jetIsActive = true;
+        this.m_jetState = JetState.RampUp;
     }
 
     public override void OnStopSpecialMoveEffectImpl(MapObject obj)
     {
-        // Only reverses the ramp; Update keeps running and counts time down until the amplitude
-        // reaches 0, then resets.
-        this.m_jetIsActive = false;
+        // Only reverses a ramp-up; Update keeps running and counts time down until the amplitude
+        // reaches 0, then resets. In any other state there is nothing to reverse, so the idle_2
+        // curve plays on and a jet that is off stays off.
+        if (this.m_jetState == JetState.RampUp)
+        {
+            this.m_jetState = JetState.RampDown;
+        }
     }
 
     public override void OnAnimationChangeImpl(MapObject in_target, string animationName)
@@ -99,8 +119,7 @@
         if (animationName == "idle_2")
         {
             ResetJetAnimations();
-            this.m_jetAnimationIsActive = true;
-            this.m_usingCustomAmpAnimationNow = true;
+            this.m_jetState = JetState.SpecialIdleCurve;
         }
 
         // run cuts the flames to zero at once, with no ramp-down.
@@ -116,9 +135,7 @@
         // Makes sure the noise array exists before SetJetAmp loops over it.
         this.TryInit();
 
-        this.m_jetIsActive = false;
-        this.m_jetAnimationIsActive = false;
-        this.m_usingCustomAmpAnimationNow = false;
+        this.m_jetState = JetState.Off;
         this.m_currentJetAmplitudeTime = 0f;
         // Amplitude 0 scales every flame to zero, whatever its noise value.
         this.SetJetAmp(0);
@@ -140,51 +157,46 @@
 
     private void Update()
     {
-        if (this.m_jetAnimationIsActive == true)
+        if (this.m_jetState != JetState.Off)
         {
             float dTime = UnityEngine.Time.deltaTime;
             float currentAmpValue;
 
-            // Animation without switch on
-            if (this.m_usingCustomAmpAnimationNow == true)
+            switch (this.m_jetState)
             {
-                // Curve mode: the amplitude is read straight from the curve, and when the last key
-                // time is reached ResetJetAnimations also ends the custom mode.
-                this.m_currentJetAmplitudeTime += dTime;
-                currentAmpValue = this.PropHolder.SpecialIdleAnimationAmpCurve.Evaluate(this.m_currentJetAmplitudeTime);
-                if (this.m_currentJetAmplitudeTime >= this.m_specialIdleAnimationAmpCurveTimeLenght)
-                {
-                    this.ResetJetAnimations();
-                }
-            }
-            else
-            {
-                if (m_jetIsActive == true)
-                {
+                case JetState.SpecialIdleCurve:
+                    // The amplitude is read straight from the curve, and when the last key time is
+                    // reached ResetJetAnimations also returns the state to Off.
                     this.m_currentJetAmplitudeTime += dTime;
-                }
-                else
-                {
-                    this.m_currentJetAmplitudeTime -= dTime;
-                }
-
-                // Linear ramp. For example, with SwitchJetAnimationTimeLenght 0.5 and a time of
-                // 0.25, the amplitude is 0.5.
-                currentAmpValue = this.m_currentJetAmplitudeTime / this.PropHolder.SwitchJetAnimationTimeLenght;
-                if (currentAmpValue <= 0)
-                {
-                    this.ResetJetAnimations();
-                    // Returning here skips SetJetAmp, because the reset has already set the
-                    // amplitude to 0.
-                    return;
-                }
-
-                if (currentAmpValue > 1)
-                {
-                    // Capping the time keeps a later ramp-down from starting beyond full scale, so
-                    // fading out takes at most SwitchJetAnimationTimeLenght.
-                    this.m_currentJetAmplitudeTime = this.PropHolder.SwitchJetAnimationTimeLenght;
-                }
+                    currentAmpValue = this.PropHolder.SpecialIdleAnimationAmpCurve.Evaluate(this.m_currentJetAmplitudeTime);
+                    if (this.m_currentJetAmplitudeTime >= this.m_specialIdleAnimationAmpCurveTimeLenght)
+                    {
+                        this.ResetJetAnimations();
+                    }
+                    break;
+
+                default:
+                    // RampUp and RampDown differ only in the direction in which time counts.
+                    this.m_currentJetAmplitudeTime += (this.m_jetState == JetState.RampUp) ? dTime : -dTime;
+
+                    // Linear ramp. For example, with SwitchJetAnimationTimeLenght 0.5 and a time of
+                    // 0.25, the amplitude is 0.5.
+                    currentAmpValue = this.m_currentJetAmplitudeTime / this.PropHolder.SwitchJetAnimationTimeLenght;
+                    if (currentAmpValue <= 0)
+                    {
+                        this.ResetJetAnimations();
+                        // Returning here skips SetJetAmp, because the reset has already set the
+                        // amplitude to 0.
+                        return;
+                    }
+
+                    if (currentAmpValue > 1)
+                    {
+                        // Capping the time keeps a later ramp-down from starting beyond full scale,
+                        // so fading out takes at most SwitchJetAnimationTimeLenght.
+                        this.m_currentJetAmplitudeTime = this.PropHolder.SwitchJetAnimationTimeLenght;
+                    }
+                    break;
             }
 
             // Each phase moves by deltaTime times NoiseScaleAnimationSpeed and wraps at 1; for
